An operation that takes a List or a Dictionary, directly or as a field of an object, gets an empty one whatever the client sent. No bytes are read for it, so later arguments are decoded from the wrong position, and the handler still runs. The generic interface forms (IList, ICollection, IEnumerable, IDictionary) are refused outright. Please decode all of these: an int count as arrays have, then the elements, or key followed by value. Messages that omit the count will now be rejected. Every other type must keep its current wire layout.

The decoder looks as if it meant to handle lists already. The branch for classes and value types has a count variable and a test against IList, and it reads an int when that test passes. The test is written backwards, though. t.IsAssignableFrom(typeof(IList)) asks whether an IList can be stored in a variable of type t, not whether t is a list. For List<int> the answer is no.

So a List<int> goes down the ordinary object path. Activator creates an empty list, count stays at 1, and the loop walks the public instance fields of List<int>. There are none, so nothing is read and the empty list comes back as if it had been decoded. A Dictionary goes the same way. Nothing throws, and that is the worst part, because the handler gets plausible but wrong data.

Take an operation with parameters (List<int> ids, int page) and a message holding, after its four-byte id, the ints 2, 7, 9 and 3. The intent is ids of 7 and 9 with page 3. Under the present lines ids is empty and no bytes are consumed, so page is read from the list's count and becomes 2. The remaining twelve bytes are never looked at, and the handler is called with an empty list and page 2.

With the new decoding the same 20-byte message gives a count of 2, read up to position 8 with twelve bytes left, so the count is accepted. Two elements are then read through GetParameter as 7 and 9, and page picks up the final int, 3. The handler sees what the sender wrote.

The interface forms fail differently. IList<int> is neither a class nor a value type, so it ends at the NotSupportedException, and by the summary on Dispatch anything that throws becomes a false return. That is at least honest, but a contract author who writes IList<int> instead of List<int> expects the same result. I treat both spellings alike and build a plain List or Dictionary behind the interface.

I could simply flip the IsAssignableFrom test, but that does not give a working list. The loop under it assigns to fields of existing items, (ret as IList)[i], and a new list has no items to index. It also walks the fields of the list type rather than of the element type, and it could not cope with a list of ints or strings, which have to be read as whole values. The recursion the array branch uses is the right model: read a count, then call GetParameter once per element with the element type.

To recognise the supported types I keep a small table from open generic definitions to the class to build, filled once in the static constructor and only read afterwards. The alternative is to accept anything that implements IList or IDictionary. That would change how a contract class that derives from List<T> and adds public fields is decoded, since today those fields are read from the stream. Matching only the exact generic definitions leaves such a class on the object path with the layout it has now.

The wire layout deserves care because senders depend on it. For lists I take the array layout, an int count and then the elements, because it is the format already in use here for a sequence and it is what the unused branch was reaching for. A dictionary has the count first and then each key followed by its value. A sender that leaves the count out, relying on nothing being read, will either run out of bytes or have its next argument taken for a count. I accept that, since such a parameter can never have carried data.

There is one trap in removing the old IList test. Among the types that reach that branch, it is true for exactly one that can be created: object itself, because an IList can be assigned to object. Today an object parameter therefore consumes four bytes and yields a bare object with no fields to fill. If I dropped the test without replacing it, every argument after an object parameter would shift by four bytes. I keep that read and make it explicit as a check for typeof(object), so the layout stays put and the reason is written beside it.

The count check now serves three shapes, so I move it out of the array branch into one helper and keep it identical: a negative count, or one greater than the bytes left, throws ArgumentOutOfRangeException. Arrays behave as before, including the check running before the array is allocated. The check assumes at least one byte per element. A list of objects with no public fields would be refused when its count exceeds the bytes left, exactly as an array of them is now. That seems an acceptable corner to share.

For dictionaries a repeated key needs a decision. IDictionary.Add throws ArgumentException on a duplicate, and assigning through the indexer would silently keep the last value. I prefer the throw: a message with the same key twice is malformed, and Dispatch already turns a decoding exception into a false return before the handler runs. As an example, a Dictionary<string, int> sent as count 1, the string "gold" and the int 50 comes out empty today and holds that one entry afterwards.

Nested shapes need no extra code. Elements, keys and values all go back through GetParameter, so a list of lists, a dictionary whose values are arrays, or a contract class with a List field all resolve by recursion. The ordinary object path becomes a single pass over the public fields. That is the same work as before, since count was 1 for every type but object, and object has no fields.

Two things outside these regions still have to be checked. Operation ids are worked out from the method elsewhere, probably including its parameter types, and clients must arrive at the same id for generic parameters. Whatever writes callbacks to clients is separate too, so this covers incoming messages only and does not promise that lists can be sent back. Nullable<T> also comes out as null without any bytes read, but it needs its own wire format and I leave it alone.

Tests should pin the two-parameter message above, checking both the list contents and the argument after it, since the shifted position is the subtler half of the fault. I would repeat it with IList<int>, add a Dictionary<string, int>, an empty list with count 0, a contract class with a List field followed by another field, and a duplicate key that makes Dispatch return false. One further test should cover an object parameter followed by an int, to hold the four-byte read in place, and an array test should confirm that a count above the remaining bytes is still refused.

@@ -6,7 +6,8 @@
  * reads the id from the start of a message, finds the request method and its service, and decodes
  * each argument with GetParameter in declaration order. It then sets the shared OperationContext
  * session and calls the cached delegate, so services must be registered before their messages
- * arrive.
+ * arrive. Arrays, lists and dictionaries travel as an int count followed by their elements, or by
+ * each key and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             _services = new Dictionary<string, object>();
             _request = new Dictionary<int, InvokeInfo>();
             _response = new Dictionary<int, InvokeInfo>();
+
+            // Interface types are given a plain List or Dictionary.
+            _collections = new Dictionary<Type, Type>();
+            _collections.Add(typeof(List<>), typeof(List<>));
+            _collections.Add(typeof(IList<>), typeof(List<>));
+            _collections.Add(typeof(ICollection<>), typeof(List<>));
+            _collections.Add(typeof(IEnumerable<>), typeof(List<>));
+            _collections.Add(typeof(Dictionary<,>), typeof(Dictionary<,>));
+            _collections.Add(typeof(IDictionary<,>), typeof(Dictionary<,>));
         }
 
         #endregion
@@ -66,6 +76,11 @@
         /// Operation id to method, for methods marked IsCallback.
         /// </summary>
         static Dictionary<int, InvokeInfo> _response;
+        /// <summary>
+        /// Open generic collection type, as a contract may declare it, to the open generic class
+        /// that is built for it. Filled in the constructor and only read afterwards.
+        /// </summary>
+        static Dictionary<Type, Type> _collections;
 
         #endregion
 
@@ -116,8 +131,9 @@
         }
 
         /// <summary>
-        /// Decodes one value of type t from reader, recursing for array elements and object fields;
-        /// the sender must write values in exactly the order this reads them.
+        /// Decodes one value of type t from reader, recursing for the contents of arrays, lists and
+        /// dictionaries and for object fields; the sender must write values in exactly the order
+        /// this reads them.
         /// </summary>
         static object GetParameter(Type t, BinaryReader reader)
         {
@@ -161,12 +177,7 @@
             }
             else if (t.IsArray)
             {
-                int count = reader.ReadInt32();
-                // Bounds count by the bytes left in the message before allocating. Example: a
-                // 20-byte message read up to position 8 leaves 12, so a count of 13 throws.
-                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-                if (count < 0 || count > remaining)
-                    throw new ArgumentOutOfRangeException();
+                int count = GetCount(reader);
 
                 Array array = Array.CreateInstance(t.GetElementType(), count);
                 for (int i = 0; i < count; i++)
@@ -178,39 +189,110 @@
 
                 return array;
             }
+            else if (GetCollectionType(t) != null)
+            {
+                Type collection = GetCollectionType(t);
+                if (typeof(IDictionary).IsAssignableFrom(collection))
+                    return GetDictionary(collection, reader);
+
+                return GetList(collection, reader);
+            }
             else if (t.IsClass || t.IsValueType)
-            {
-                int count = 1;
-                // Classes need a public parameterless constructor here; value types always have
-                // one.
-                object ret = Activator.CreateInstance(t);
-                if (t.IsAssignableFrom(typeof(IList)))
-                {
-                    count = reader.ReadInt32();
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    FieldInfo[] fs = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (FieldInfo fi in fs)
-                    {
-                        if (t.IsAssignableFrom(typeof(IList)))
-                        {
-                            fi.SetValue((ret as IList)[i], GetParameter(fi.FieldType, reader));
-                        }
-                        else
-                        {
-                            // Fields are filled one after another from the stream, recursing for
-                            // nested types.
-                            fi.SetValue(ret, GetParameter(fi.FieldType, reader));
-                        }
-                    }
-                }
-
-                return ret;
-            }
+                return GetObject(t, reader);
             else
                 throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the int count that precedes the contents of an array, list or dictionary.
+        /// </summary>
+        static int GetCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            // Bounds count by the bytes left in the message before anything is allocated. Example:
+            // a 20-byte message read up to position 8 leaves 12, so a count of 13 throws.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0 || count > remaining)
+                throw new ArgumentOutOfRangeException();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the class to build for a supported list or dictionary type, or null for any
+        /// other type. Classes derived from List or Dictionary are not matched; they are decoded
+        /// by their public fields like other objects.
+        /// </summary>
+        static Type GetCollectionType(Type t)
+        {
+            if (!t.IsGenericType)
+                return null;
+
+            Type open;
+            if (!_collections.TryGetValue(t.GetGenericTypeDefinition(), out open))
+                return null;
+
+            return open.MakeGenericType(t.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Decodes a List: the count, then each element.
+        /// </summary>
+        static object GetList(Type t, BinaryReader reader)
+        {
+            Type element = t.GetGenericArguments()[0];
+            int count = GetCount(reader);
+
+            IList list = (IList)Activator.CreateInstance(t);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(GetParameter(element, reader));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Decodes a Dictionary: the count, then each key followed by its value.
+        /// </summary>
+        static object GetDictionary(Type t, BinaryReader reader)
+        {
+            Type[] args = t.GetGenericArguments();
+            int count = GetCount(reader);
+
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(t);
+            for (int i = 0; i < count; i++)
+            {
+                object key = GetParameter(args[0], reader);
+                object value = GetParameter(args[1], reader);
+                // Add throws ArgumentException if the message repeats a key.
+                dictionary.Add(key, value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Decodes a class or struct by its public instance fields.
+        /// </summary>
+        static object GetObject(Type t, BinaryReader reader)
+        {
+            // Classes need a public parameterless constructor here; value types always have one.
+            object ret = Activator.CreateInstance(t);
+
+            // A plain object has no fields but takes up one int in the message; skipping it keeps
+            // the values that follow in place.
+            if (t == typeof(object))
+                reader.ReadInt32();
+
+            FieldInfo[] fs = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo fi in fs)
+            {
+                // Fields are filled one after another from the stream, recursing for nested types.
+                fi.SetValue(ret, GetParameter(fi.FieldType, reader));
+            }
+
+            return ret;
         }
 
         /// <summary>
